In the item combine panel, the plus and minus buttons change the combine count by exactly one per click, however long the button is held. Reaching a count such as 15 out of 40 takes many taps or typing into the input field, which is awkward on a touch screen. Holding either button should keep changing the count until it is released or the limit is reached. A short click must still change the count by one, releasing after a hold must not add an extra step, and refreshing the panel must end any hold in progress.

The two count buttons are bound only through `onClick`, to `Increase` and `Decrease`. Each handler moves `mCombineCount` by one, keeps it within 1 and `mMaxCombineCount`, and calls `SyncDataToUI`. Nothing looks at how long the button is down, so a two-second press counts the same as a quick tap. `Max` covers the top of the range, but a value in the middle needs either one tap per unit or the keyboard.

The missing piece is the press state. These are NGUI buttons, and NGUI's `UIEventListener` reports both press and release through `onPress`, so I can subscribe to it next to the existing click bindings. I keep those bindings, because a short tap should still go through `onClick` and still count only when NGUI considers it a click. Replacing the click with a step on press would change the count even when the player slides off the button before letting go, which it does not do today.

For the repetition I prefer a coroutine to an `Update` method. It only runs while a button is down, it ends when the panel's game object is deactivated, and it cannot hide an `Update` that the base class may have. I start and stop it by method name, which pairs the string form of `StartCoroutine` with the string form of `StopCoroutine` and spares me a stored handle. The price is that renaming the method breaks the link silently, so it deserves the same kind of warning comment that the `OnChange` binding already has.

The main trap is the click that follows a release. NGUI sends the release first and then normally the click, so a hold that has already stepped would gain one more step at the end. I record in `mHoldStepped` that the hold has changed the count, and the click handler then consumes that flag instead of stepping. Every new press clears the flag, so a hold released outside the button, which produces no click, does not swallow the next tap.

Take a count of 1, a maximum of 20 and a plus button held for 0.95 seconds. Under the present lines the release produces one click, and the count becomes 2. With a delay of 0.5 seconds and an interval of 0.1 seconds, steps fall at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the count reaches about 6 and the closing click is ignored. A tap of 0.2 seconds never reaches the first repeat, and its click gives 2 just as it does now.

At the limits, the loop only steps while the next value is still within 1 and the maximum. With a count of 4 and a maximum of 5, a long hold on plus stops at 5. If the count is already 5, the hold does nothing and leaves the flag clear, so the click runs the clamped step and resyncs at 5 as before. Each repeat does a full `SyncDataToUI`, which is one reason to keep the interval at 0.1 seconds rather than stepping every frame.

A hold must also not survive `Refresh`. `ItemInfoPage` keeps one panel instance in a field, so the same object is probably shown for different items. A release can probably also get lost if input is locked while a finger is down. A leftover loop would then push the new count towards its maximum, or sync a panel whose recipe lookup has just given null. Stopping the coroutine at the very top of `Refresh`, ahead of the recipe lookup, covers both cases.

A test should pin down that a short click moves the count by exactly one, that a hold moves it several times with no extra step on release, and that it stops at 1 and at the maximum. It should also call `Refresh` in the middle of a hold and check that the count no longer moves. The waits use `WaitForSeconds`, so they follow the time scale, and whether the game ever opens this panel while paused still has to be checked.

@@ -7,6 +7,7 @@
  * data, refreshes, and plays an effect with input locked for 0.6 s before showing the results.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using GameCore;
@@ -69,6 +70,13 @@
 	private List<ConsumeItemModel> mSourceItemList = new List<ConsumeItemModel>();
 
 	private int mCombineCount = 1;
+
+	// Seconds a count button must be held before it repeats, and seconds between repeats.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+
+	// True once the current hold has changed the count; the click after it is then ignored.
+	private bool mHoldStepped;
 
 	void Awake()
 	{
@@ -97,6 +105,8 @@
 		EventDelegate.Set(IncBtn.onClick, Increase);
 		EventDelegate.Set(DecBtn.onClick, Decrease);
 		EventDelegate.Set(MaxBtn.onClick, Max);
+		UIEventListener.Get(IncBtn.gameObject).onPress += (go, state) => OnCountPress(state, 1);
+		UIEventListener.Get(DecBtn.gameObject).onPress += (go, state) => OnCountPress(state, -1);
 		// NGUI binds OnChange by its method name, so renaming that private method breaks the input
 		// binding.
 		TextField.onChange.Add(new EventDelegate(this, "OnChange"));
@@ -124,6 +134,9 @@
 
 	public override void Refresh()
 	{
+		// A hold that is still running must not change the count of the refreshed panel.
+		StopCoroutine("RepeatStep");
+
 		// Without a recipe, Refresh returns and leaves the UI unchanged.
 		mCombineInfo = StaticDatar.G.m_itemMakeList_dic.ContainsKey(Data.m_id) ? StaticDatar.G.m_itemMakeList_dic[Data.m_id] : null;
 
@@ -226,14 +239,51 @@
 
 	private void Increase()
 	{
-		mCombineCount = mCombineCount + 1 <= mMaxCombineCount ? mCombineCount + 1 : mMaxCombineCount;
+		StepByClick(1);
+	}
+
+	private void Decrease()
+	{
+		StepByClick(-1);
+	}
+
+	private void StepByClick(int step)
+	{
+		// Releasing a held button also sends a click, which must not add one more step.
+		if(mHoldStepped)
+		{
+			mHoldStepped = false;
+			return;
+		}
+		StepCount(step);
+	}
+
+	private void StepCount(int step)
+	{
+		mCombineCount = Mathf.Clamp(mCombineCount + step, 1, mMaxCombineCount);
 		SyncDataToUI();
 	}
 
-	private void Decrease()
-	{
-		mCombineCount = mCombineCount - 1 >= 1 ? mCombineCount - 1 : 1;
-		SyncDataToUI();
+	private void OnCountPress(bool pressed, int step)
+	{
+		// RepeatStep is started and stopped by its method name, so renaming it breaks the hold.
+		StopCoroutine("RepeatStep");
+		if(pressed)
+		{
+			mHoldStepped = false;
+			StartCoroutine("RepeatStep", step);
+		}
+	}
+
+	private IEnumerator RepeatStep(int step)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		while(mCombineCount + step >= 1 && mCombineCount + step <= mMaxCombineCount)
+		{
+			mHoldStepped = true;
+			StepCount(step);
+			yield return new WaitForSeconds(HoldInterval);
+		}
 	}
 
 	private void Max()
